The checkbox helpers for grids only work with a data column called "select" under the caption "Seleccionar". A form whose table already has its own "select" data gets it overwritten with "0", and a grid cannot carry two independent sets of ticks. Let callers choose which column holds the ticks when they add the checkbox to the grid, prepare the table, collect the checked rows and delete the checked rows, and let them choose the checkbox caption too. Forms that make no choice must keep today's column, caption and results.

The helpers here form a small cycle. addBoolColumn puts a checkbox in front of the grid, SetDataTableSelectColumn gives the table a string column to hold the ticks, and GetSelectedItems and DeleteSelected read those ticks back. All four spell the column name "select" out in their bodies, and addBoolColumn does the same with the caption "Seleccionar". The name is the contract between them, yet no caller has a say in it.

That hurts in two situations. If a table arrives with a "select" column of its own, SetDataTableSelectColumn finds it through Columns.Contains, skips the Add and writes "0" into every row, so the original values are gone. And if a form wants two sets of ticks, say one to approve and one to cancel, the second addBoolColumn call removes the first checkbox style, because it looks for "select" and finds it. The grid ends up with one checkbox however often the method is called.

The fix is to make the name a parameter in all four places at once. Doing only some of them would be worse than nothing: a checkbox mapped to "c1" is no use if collecting the ticked rows still reads "select". The rest of the program already points this way, since the command recovery form calls SelectAll with the column name "c1". Naming the column is therefore a familiar idea to callers, and the remaining steps of the cycle should accept it as well.

I considered a property on the class holding the current column name, but one instance can serve several grids in a form, and a form with two checkbox columns would have to switch the property before each call. Forgetting to switch it before DeleteSelected would remove the wrong rows. A parameter keeps the choice beside the table it applies to. I add it as overloads next to the existing signatures, and the short forms simply pass "select", and "Seleccionar" for the caption, so there is only one body per operation to maintain.

Take a table with two rows. Row A has "select" at "0" and "c1" at "1"; row B has "select" at "1" and "c1" at "0". Today GetSelectedItems looks only at "select", so it treats B as checked and A as unchecked, and DeleteSelected gathers B for removal. With the new lines, a call without a column name gives exactly that. Passing "c1" turns it round: A is the checked row for GetSelectedItems, and A is the row DeleteSelected gathers.

For the grid, calling addBoolColumn and then calling it again with "c1" and the caption "Anular" now leaves two checkbox styles, because the second call only removes an earlier style mapped to "c1". Repeating either call still leaves one checkbox for that name. The comment about never stacking a second checkbox column would become misleading, so it has to speak of a duplicate for the same column instead. The size of 80 and the insertion at index 0 stay as they are.

That insertion point has a consequence worth knowing. Each checkbox goes to the front, so the one added last sits at index 0 and the earlier one moves to index 1. Any code that recognises the checkbox by its position in the grid probably needs checking before a form adopts two of them. I leave header clicks out of this work: a form with a named column can already set or clear it through SelectAll with the same name.

Row state needs some thought, because it belongs to the whole row and not to one column. GetSelectedItems accepts unchecked rows so that only checked ones stay Modified. Asking for the "select" ticks first therefore accepts a row ticked only in "c1". The tick value itself survives, and the later call for "c1" writes "1" into that row again, which marks it Modified once more. Two columns on one table can be read one after the other, though each call answers for its own column only. SetDataTableSelectColumn likewise resets just the column it is given, leaving the values of the other alone.

The test for a tick stays the comparison against "0". That means a null in the chosen column still counts as checked, since its text is empty, so a table must be prepared under the same name before its ticks are read. I keep this rule for named columns rather than invent a second one. The column is also still created as a string, which the FalseValue and TrueValue of the checkbox depend on.

Tests should pin both sides. The short calls must still work on "select" and show "Seleccionar". With a named column, preparing a table that has its own "select" data must leave that data untouched; collecting and deleting must follow the named column when the two columns disagree, as in rows A and B; and adding the same name twice must leave one checkbox while two names leave two.

@@ -14,25 +14,33 @@
 
 		public void addBoolColumn(Pritelor.Next.Windows.Forms.DataGrid dg)
 		{
+			addBoolColumn(dg, "select", "Seleccionar");
+		}
+
+		/// <summary>
+		/// Add a checkbox column, mapped to the given column name, in front of the grid
+		/// </summary>
+		public void addBoolColumn(Pritelor.Next.Windows.Forms.DataGrid dg, string column, string headerText)
+		{
 			DataGridBoolColumn bcl =new DataGridBoolColumn();
 
 			bcl.Width=-1;
-			bcl.HeaderText="Seleccionar";
-			bcl.MappingName="select";
+			bcl.HeaderText=headerText;
+			bcl.MappingName=column;
 			// The checkbox maps to the strings "0" and "1" because SetDataTableSelectColumn
-			// creates "select" as a string column, not a bool.
+			// creates the column as a string column, not a bool.
 			bcl.FalseValue="0";
 			bcl.TrueValue="1";
 			bcl.AllowNull = false;
 
-			// Any earlier "select" column style is removed first so repeated searches never stack
-			// a second checkbox column in front of the grid.
-			if(dg.TableStyles[0].GridColumnStyles.Contains("select"))
-				dg.TableStyles[0].GridColumnStyles.Remove(dg.TableStyles[0].GridColumnStyles["select"]);
+			// Any earlier style for the same column is removed first so repeated searches never
+			// stack a duplicate checkbox column in front of the grid.
+			if(dg.TableStyles[0].GridColumnStyles.Contains(column))
+				dg.TableStyles[0].GridColumnStyles.Remove(dg.TableStyles[0].GridColumnStyles[column]);
 
 			dg.InsertColumnAt((DataGridColumnStyle)bcl, 0);
-			dg.SetColumnSize("select",80);
-			dg.SetColumnName("select","Seleccionar");
+			dg.SetColumnSize(column,80);
+			dg.SetColumnName(column,headerText);
 		}
 
 		/// <summary>
@@ -40,17 +48,27 @@
 		/// </summary>
 		/// <param name="dt">DataTable</param>
 		public void SetDataTableSelectColumn(DataTable dt)
+		{
+			SetDataTableSelectColumn(dt, "select");
+		}
+
+		/// <summary>
+		/// Set the given column to bool mode and initial value to false
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="column">column name</param>
+		public void SetDataTableSelectColumn(DataTable dt, string column)
 		{
 			// Any failure is swallowed, so callers get the table back with the column possibly
 			// missing or only partly reset.
 			try
 			{
-				if( !dt.Columns.Contains("select") )
-					dt.Columns.Add("select",System.Type.GetType("System.String"));
+				if( !dt.Columns.Contains(column) )
+					dt.Columns.Add(column,System.Type.GetType("System.String"));
 
 				foreach(DataRow dr in dt.Rows)
 				{
-					dr["select"] = "0";
+					dr[column] = "0";
 				}
 
 				// Accepting changes after writing "0" marks every row Unchanged, which
@@ -69,6 +87,17 @@
 		/// <param name="dt">DataTable</param>
 		/// <param name="dg">DataGrid</param>
 		public void DeleteSelected(DataTable dt,DataGrid dg)
+		{
+			DeleteSelected(dt, dg, "select");
+		}
+
+		/// <summary>
+		/// Delete item(s) in DataTable by checking the given column
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="dg">DataGrid</param>
+		/// <param name="column">column name</param>
+		public void DeleteSelected(DataTable dt,DataGrid dg, string column)
 		{
 			try
 			{
@@ -77,7 +106,7 @@
 				// while enumerating it throws.
 				foreach(DataRow dr in dt.Rows)
 				{
-					if( dr["select"].ToString() != "0" )
+					if( dr[column].ToString() != "0" )
 						rowsToRemove.Add(dr);
 				}
 				for(int i=0;i<rowsToRemove.Count;i++)
@@ -99,15 +128,26 @@
 		/// <returns>DataTable</returns>
 		public DataTable GetSelectedItems(DataTable dt)
 		{
+			return GetSelectedItems(dt, "select");
+		}
+
+		/// <summary>
+		/// Get items selected in the given column (only modified items)
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="column">column name</param>
+		/// <returns>DataTable</returns>
+		public DataTable GetSelectedItems(DataTable dt, string column)
+		{
 			try
 			{
-				// Any row whose "select" is not "0" counts as checked; unchecked rows are accepted
+				// Any row whose column is not "0" counts as checked; unchecked rows are accepted
 				// so only checked rows stay Modified.
 				foreach(DataRow dr in dt.Rows)
 				{
-					if( dr["select"].ToString() != "0" )
-					{
-						dr["select"] = "1";
+					if( dr[column].ToString() != "0" )
+					{
+						dr[column] = "1";
 					}	
 					else
 					{
